When the record element cannot be determined, the error says only that the selected record is missing, ambiguous or has an invalid path. It does not say which element and depth were wanted, which path was tried, where the search took place, which paths competed, or how far into a JSON response the path could be followed. Anyone diagnosing a bad mapping has to repeat the search by hand. These errors should carry those facts after their existing text, without including any response values. When an error is raised, its type, and all successful results must stay the same.

Every failure in the selection logic, apart from a JSON parse failure, ends in a call such as `Error("SelectedRecordMissing")`, with nothing but a resource key. By then the code knows a good deal: the element name, the depth, often the path, and in the ambiguous case two concrete paths sitting in `values`. All of it is thrown away. The same key is also used for quite different situations: no tree to search, no match in the tree, a known path that finds no records, a JSON walk that breaks off halfway, and a final value that is null. From the message alone these cannot be told apart.

I want the localised sentence to stay in front and the facts to follow in square brackets as `key=value` pairs. That form needs no new resource strings and reads the same in every language. I considered putting the facts into the exception's `Data` dictionary, which would leave `Message` untouched, but `ToString()` does not print `Data`, so they would probably never reach a log or a dialog. A trace line would separate the facts from the failure they explain. The price is that `Message` gets longer, so any code that compares the whole text would notice; I expect none does, but that has to be checked. The exception type stays `InvalidDataException`.

Take a response `{"error":"x"}` with name `order`, depth 2 and stored path `orders.order`. The path passes `ValidatePath`, the walk looks for `orders` on the root object, finds nothing, and today throws the bare missing text. With the new lines the same text is followed by `[name="order" depth=2 path="orders.order" level=1 element="orders" properties=error]`. That tells the reader at once that the service answered with an error object and that the mapping itself may be fine.

For the ambiguous case, take `{"orders":{"order":[]},"returns":{"order":[]}}` with name `order`, depth 2, no stored path and no saved structure. Both paths are collected, `UniquePath` sees two values and throws. Now the message also ends in `source=response paths="orders.order","returns.order"`. I keep `Take(2)`, so with three or more candidates only the first two are named. Two are enough to show the conflict, and enumerating everything just for a message would change how much work the search does.

Where the search ran matters, because a stale saved structure and an unexpected response call for different remedies. `ResolvePath` prefers the saved structure over the tree it is given, so it can label the two. `CountJsonRecords`, however, hands its already parsed saved structure to `ResolvePath` as the root, which would be labelled as a passed tree. Supplying the text again would parse it twice. A small private `SearchTree` that takes the origin solves this: both callers use the same search expression, and the name check that is bypassed has already been done on entry to the counting method.

The walk needs a level number as well as the element, since a path like `item.item` repeats a name. I list only property names found at that level, at most ten, followed by an ellipsis when there are more, and `none` if there are no objects there. A null in the middle of a path, as in `{"a":null}` with `a.b`, therefore stops at level 2 with `properties=none`. Values are deliberately left out, because a response may hold business data. A null among the final values gets `value=null`, which separates it from an absent property.

Some failures stay as they are. `SelectedRecordRequired` means there is no name to report. Parse failures already wrap the `JsonException`, which carries its own detail. The early return of 0 for an empty array remains ahead of the new message, so an empty result still counts as no records.

Tests should pin the two examples above, checking that the message starts with the resource text and contains the expected facts. One more should use an ambiguous saved structure through `CountJsonRecords` and expect `source=saved-structure`. A path with the wrong number of elements should report `elements=`, and a response value should never turn up in the walk's message.

@@ -16,24 +16,40 @@
  /// Take(2) is enough to tell the cases apart: no path means missing and two different paths mean
  /// ambiguous, while repeats of one path collapse to one answer.
  /// </summary>
- static string UniquePath(IEnumerable<string> paths) { var values=paths.Distinct(StringComparer.Ordinal).Take(2).ToList(); if(values.Count==0) throw Error("SelectedRecordMissing"); if(values.Count!=1) throw Error("SelectedRecordAmbiguous"); return values[0]; }
+ static string UniquePath(IEnumerable<string> paths,string detail) { var values=paths.Distinct(StringComparer.Ordinal).Take(2).ToList(); if(values.Count==0) throw Error("SelectedRecordMissing",detail);
+  if(values.Count!=1) throw Error("SelectedRecordAmbiguous",detail+" paths="+string.Join(",",values.Select(value=>"\""+value+"\""))); return values[0]; }
+ /// <summary>
+ /// The localised text stays in front; the detail follows as language-neutral key=value pairs. It
+ /// holds names, paths and counts only, never values from the data.
+ /// </summary>
+ static InvalidDataException Error(string key,string detail) => new InvalidDataException(Resources.ResourceManager.GetString(key)+" ["+detail+"]");
+ static string Selection(string name,int depth,string path=null) => "name=\""+name+"\" depth="+depth+(string.IsNullOrEmpty(path)?"":" path=\""+path+"\"");
+ // origin only tells the reader of an error which tree was searched.
+ static string SearchTree(TreeNodeData source,string name,int depth,string origin) =>
+  UniquePath(source.FindMultiTreeNodeDataByName(source,name,depth).Select(node=>node.GetRelativePath(source)),Selection(name,depth)+" source="+origin);
+ // At most ten names are listed, so that a wide object does not flood the message.
+ static string PropertyNames(IEnumerable<JToken> items){
+  var names=items.OfType<JObject>().SelectMany(o=>o.Properties()).Select(p=>p.Name).Distinct(StringComparer.Ordinal).Take(11).ToList();
+  return names.Count==0 ? "none" : string.Join(",",names.Take(10))+(names.Count>10?",...":""); }
  /// <summary>
  /// "." stands for the root and is accepted only at depth 0; any other path needs exactly depth
  /// elements ending in the name, so "orders.order" fits name "order" at depth 2.
  /// </summary>
- static void ValidatePath(string path,string name,int depth){ if(path=="."){if(depth!=0) throw Error("SelectedRecordInvalidPath"); return;}
-  var p=TreeNodeData.ParsePathElements(path); if(p==null || p.Count!=depth || p.LastOrDefault()!=name) throw Error("SelectedRecordInvalidPath");}
+ static void ValidatePath(string path,string name,int depth){ if(path=="."){if(depth!=0) throw Error("SelectedRecordInvalidPath",Selection(name,depth,path)); return;}
+  var p=TreeNodeData.ParsePathElements(path); if(p==null || p.Count!=depth || p.LastOrDefault()!=name) throw Error("SelectedRecordInvalidPath",Selection(name,depth,path)+" elements="+(p==null?"unreadable":p.Count.ToString()));}
  public static string ResolvePath(TreeNodeData root,string name,int depth,string path,string savedStructure=null){
   if(string.IsNullOrWhiteSpace(name)) throw Error("SelectedRecordRequired");
   if(!string.IsNullOrEmpty(path)){ValidatePath(path,name,depth);return path;}
-  TreeNodeData source=SavedStructure(savedStructure) ?? root; if(source==null) throw Error("SelectedRecordMissing");
-  return UniquePath(source.FindMultiTreeNodeDataByName(source,name,depth).Select(node=>node.GetRelativePath(source)));
+  TreeNodeData saved=SavedStructure(savedStructure); TreeNodeData source=saved ?? root;
+  if(source==null) throw Error("SelectedRecordMissing",Selection(name,depth)+" source=none");
+  return SearchTree(source,name,depth,saved!=null?"saved-structure":"passed-tree");
  }
  public static List<TreeNodeData> FindRecords(TreeNodeData root,string name,int depth,string path,string savedStructure=null,bool allowEmpty=false){
   path=ResolvePath(root,name,depth,path,savedStructure); var result=root.FindAllByRelativePath(path);
   // No records is accepted when the saved structure still holds the path, since the data may
   // simply be empty this time; only a path known to neither throws.
-  if(result.Count==0 && !allowEmpty){var saved=SavedStructure(savedStructure); if(saved==null || saved.FindByRelativePath(path)==null) throw Error("SelectedRecordMissing");}
+  if(result.Count==0 && !allowEmpty){var saved=SavedStructure(savedStructure);
+   if(saved==null || saved.FindByRelativePath(path)==null) throw Error("SelectedRecordMissing",Selection(name,depth,path)+" saved-structure="+(saved==null?"none":"without-path"));}
   return result; }
  static void CollectJsonPaths(JToken token,string path,int depth,string name,int targetDepth,List<string> paths){
   // Arrays add no path level: each item is searched with the same path and depth, as
@@ -52,14 +68,19 @@
   // root that is not an object is wrapped as property "Data", so a top-level array is reached by
   // path "Data" at depth 1.
   JToken token; try{using(var reader=new JsonTextReader(new StringReader(text))){reader.DateParseHandling=DateParseHandling.None;token=JToken.ReadFrom(reader);while(reader.Read()) if(reader.TokenType!=JsonToken.Comment) throw Error("SelectedRecordInvalidResponse");}}catch(JsonException x){throw new InvalidDataException(Resources.ResourceManager.GetString("SelectedRecordInvalidResponse"),x);} if(!(token is JObject))token=new JObject(new JProperty("Data",token));path=setting.SelectedXmlElementPath;
-  if(string.IsNullOrEmpty(path)){var saved=SavedStructure(setting.JsonStructureFileContent); if(saved!=null) path=ResolvePath(saved,setting.SelectedXmlElementName,setting.SelectedXmlElementDepth,null); else{
-   if(setting.SelectedXmlElementDepth==0) path="."; else {var paths=new List<string>(); CollectJsonPaths(token,"",0,setting.SelectedXmlElementName,setting.SelectedXmlElementDepth,paths); path=UniquePath(paths);}}}
+  if(string.IsNullOrEmpty(path)){var saved=SavedStructure(setting.JsonStructureFileContent); if(saved!=null) path=SearchTree(saved,setting.SelectedXmlElementName,setting.SelectedXmlElementDepth,"saved-structure"); else{
+   if(setting.SelectedXmlElementDepth==0) path="."; else {var paths=new List<string>(); CollectJsonPaths(token,"",0,setting.SelectedXmlElementName,setting.SelectedXmlElementDepth,paths);
+    path=UniquePath(paths,Selection(setting.SelectedXmlElementName,setting.SelectedXmlElementDepth)+" source=response");}}}
   ValidatePath(path,setting.SelectedXmlElementName,setting.SelectedXmlElementDepth);
+  var selection=Selection(setting.SelectedXmlElementName,setting.SelectedXmlElementDepth,path); var level=0;
   var current=new List<JToken>{token}; if(path!="."){foreach(var element in TreeNodeData.ParsePathElements(path)){
+   level++;
    // An empty array at a level means no records, so 0 is returned instead of an error.
    var levelItems=current.SelectMany(ObjectsAtLevel).ToList(); if(levelItems.Count==0) return 0;
-   current=levelItems.OfType<JObject>().Select(o=>o.Property(element,StringComparison.Ordinal)?.Value).Where(value=>value!=null).ToList(); if(current.Count==0) throw Error("SelectedRecordMissing");}}
-  if(current.Any(value=>value.Type==JTokenType.Null||value.Type==JTokenType.Undefined)) throw Error("SelectedRecordMissing");
+   current=levelItems.OfType<JObject>().Select(o=>o.Property(element,StringComparison.Ordinal)?.Value).Where(value=>value!=null).ToList();
+   // The names that are present show whether the path is outdated or the response is something else.
+   if(current.Count==0) throw Error("SelectedRecordMissing",selection+" level="+level+" element=\""+element+"\" properties="+PropertyNames(levelItems));}}
+  if(current.Any(value=>value.Type==JTokenType.Null||value.Type==JTokenType.Undefined)) throw Error("SelectedRecordMissing",selection+" value=null");
   // Each item of a final array is one record and a lone object is one, so {"a":[{},{}]} with path
   // "a" gives 2.
   return current.SelectMany(ObjectsAtLevel).Count();
